While the bombs ranking task runs, the map button's timer looks the same with a day left as with a minute left, so a player glancing at the map gets no hint that the ranking is about to close. We want an optional closing warning: below a remaining time set in the inspector, the timer takes a different outline colour and, if wanted, the star jumps at a set interval. The colour should be adjustable too. The warning belongs to step 1 only and must leave no trace in other steps. It is off by default, so existing buttons look as they do now.

The countdown text is built from `hh`, `mm` and `ss` and written to `timeText`, and nothing else in that spot reacts to how much time is left. The outline colour for the running task is set once, in `ActivityStart`, to a fixed green, together with the looping green animation. So the button distinguishes steps, as the comment at the top of the class says, but within step 1 it has a single look from the first second to the last.

That is the gap. With 86,400 seconds left the text reads 24:00:00 in green, and with 60 seconds left it reads 00:01:00 in the same green. A player has to read the digits to learn that time is nearly up, and the map button is the thing most likely to be only glanced at.

The natural place to decide is where the text is written, because the remaining seconds are already at hand there and the method runs whenever the countdown refreshes. I add one call after the text assignment, `RefreshWarning(seconds)`, so digits and colour always come from the same value. A separate `Update` would be the other option, but it would poll every frame for something that can only change when the countdown does.

The settings are three public fields, since the class already exposes its references that way. `warningSeconds` is the threshold, `warningColor` the outline, and `warningJumpInterval` the spacing of the star's jumps. The threshold and the interval both start at 0, which means off, so a button already placed in a scene or prefab keeps its look until someone sets them. I prefer that to choosing a threshold in code, because how early to warn is a design decision.

For the movement I reuse `StarJump` instead of starting a new animation. Its comment says it plays the one-shot jump for the current step and then queues that step's loop, which is exactly what a periodic nudge needs. `UITaskBombsRanking` also calls `StarJump` on the current task button, so its signature and behaviour have to stay as they are; I only extend its comment to mention the second use. If both calls land close together the later one simply restarts the jump, which seems harmless.

The warning must follow the step the button is displaying. `ChangeStep` receives that step, so I store it in `currentStep` there and `NeedsWarning` refuses anything but 1. Asking the task for its step again would probably give the same answer, but it could differ for a moment around a transition, and then the colour would belong to a step that has not been applied yet. `StarJump` itself probably looks at the task's own step, so the moment of transition is worth one look in the running game.

Leaving the warning matters as much as entering it. Each `ChangeStep` call first clears it, which puts the running green back if the warning colour was showing. For step 2 the end state then sets its own look on top. For a step outside 1 to 3, which shows a blank timer according to the comment, the outline ends up green as it would without the warning, instead of being stuck in the warning colour. If nothing was showing, `ClearWarning` returns at once and touches no colour.

That gives the green two users, so I move it into `runningColor` and let `ActivityStart` read it. The components stay 59, 103 and 0 over 255. Repeating the literal would work, but a later tweak to one copy would leave the timer with a slightly different green after a warning ended, and that is hard to spot.

Zero needs some thought. A countdown of 0 could mean that the time has run out, or that the value has not arrived yet, and I cannot tell these apart from the number. So zero or less never starts a warning, but it keeps one that is already showing. Otherwise the timer would go back to a calm green at 00:00:00 while waiting for the step to change, which is the wrong signal at the worst moment. The star does stop jumping there, as nothing is left to hurry for.

For the spacing of jumps I remember the countdown value at the last one and compare the absolute distance with the interval. Measuring in countdown seconds keeps it independent of how often the refresh fires: a missed refresh delays a jump slightly, no more. Taking the absolute value covers a countdown that is corrected upwards. With a plain subtraction, a jump recorded at 100 followed by a correction to 250 would silence the star until 70.

Take a threshold of 300 and an interval of 30. At 301 seconds the text is 00:05:01 and the outline is green, both under the present lines and under the new ones. At 300 the text is 00:05:00 either way, but now the outline takes `warningColor` and the star jumps once. At 299 nothing further happens, because the distance from the last jump is 1. At 270 the distance is 30 and the star jumps again.

With the threshold left at 0, the same 300 seconds gives 00:05:00 in green, exactly as today, since `NeedsWarning` returns false before it looks at the time. With a threshold of 300 and an interval of 0, the colour changes at 300 and the star never jumps, because `WarningJump` returns before it records or plays anything. So the colour can be used alone, while the jump always comes with the colour.

When step 1 is applied again during a warning, the outline turns green and then takes the warning colour at the next refresh. I could evaluate the countdown inside `ActivityStart` to avoid that, but the digits are also only rewritten on a refresh, so letting colour and text arrive together is consistent. In that case the star also jumps afresh, which I accept.

A test should pin the boundary at 301, 300 and 299, the jump at 300 and 270 with none between them, and the hold at 0 after a warning against no warning when 0 comes first. It should also check that moving from a warning to step 0 restores the green, that step 2 never shows the warning colour, and that the default settings leave the outline and the animation alone for any countdown value.

@@ -3,7 +3,9 @@
  * switches colour and animation between steps 1 and 2, and on click opens either the ranking panel
  * or the explanation panel. Task and activity handlers are added in Start and removed in
  * OnDestroy. Start also applies the current activity info and task step at once, without waiting
- * for an event.
+ * for an event. While step 1 runs, an optional closing warning recolours the timer and makes the
+ * star jump once the countdown falls to warningSeconds. It is off until that value is set in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,23 @@
 	public Text			rankText;
 	public SkeletonGraphic	animation;
 	
+	[Header("Closing warning, step 1 only")]
+	[Tooltip("Seconds left at which the timer starts to warn. 0 or less turns the warning off.")]
+	public float		warningSeconds = 0f;
+	[Tooltip("Outline colour of the timer while the warning shows.")]
+	public Color		warningColor = new Color(214f/255f, 92f/255f, 0f);
+	[Tooltip("Countdown seconds between two jumps of the star while the warning shows. 0 or less means no jumps.")]
+	public float		warningJumpInterval = 0f;
+
+	// Outline colour of the timer in step 1, also restored when the warning ends.
+	private static readonly Color	runningColor = new Color(59f/255f, 103f/255f, 0f);
+
 	private bool		firstLoad = true;
+	// Step last applied by ChangeStep, so the warning follows what the button is showing.
+	private int			currentStep;
+	private bool		warningShown;
+	// Countdown value at the last jump played by the warning.
+	private float		lastJumpSeconds;
 
 	private void Start()
 	{
@@ -57,14 +75,19 @@
 		string mm = string.Format("{0:D2}", Mathf.FloorToInt((seconds%3600)/60) );
 		string ss = string.Format("{0:D2}", Mathf.FloorToInt((seconds%3600)%60));
 		timeText.text = hh + ":" + mm + ":" + ss;
+		RefreshWarning(seconds);
 	}
 	
 	/// <summary>
 	/// Step 3 removes the button. Step 2 detaches the countdown handler so the "Claim" text set by
-	/// ActivityEnd is not overwritten. Steps outside 1–3 show a blank timer.
+	/// ActivityEnd is not overwritten. Steps outside 1–3 show a blank timer. Every call drops the
+	/// closing warning first; the next countdown refresh decides whether it shows again.
 	/// </summary>
 	private void ChangeStep(int step)
 	{
+		currentStep = step;
+		ClearWarning();
+
 		if(3 == step)
 		{			
 			GameObject.Destroy(this.gameObject);
@@ -99,9 +122,71 @@
 		rankText.text = rank.ToString();
 	}
 
+	/// <summary>
+	/// Whether the closing warning belongs on screen for this countdown value. A countdown at zero
+	/// keeps a warning that already shows, but never starts one.
+	/// </summary>
+	private bool NeedsWarning(float seconds)
+	{
+		if(warningSeconds <= 0f || 1 != currentStep)
+		{
+			return false;
+		}
+		if(seconds <= 0f)
+		{
+			return warningShown;
+		}
+		return seconds <= warningSeconds;
+	}
+
+	/// <summary>
+	/// Turns the closing warning on or off to match the countdown, and repeats the star's jump
+	/// while it is on.
+	/// </summary>
+	private void RefreshWarning(float seconds)
+	{
+		if(!NeedsWarning(seconds))
+		{
+			ClearWarning();
+			return;
+		}
+
+		if(!warningShown)
+		{
+			warningShown = true;
+			timeText.GetComponent<Outline>().effectColor = warningColor;
+			WarningJump(seconds);
+		}
+		// Absolute distance, so a countdown corrected upwards does not silence the star.
+		else if(Mathf.Abs(lastJumpSeconds - seconds) >= warningJumpInterval)
+		{
+			WarningJump(seconds);
+		}
+	}
+
+	private void WarningJump(float seconds)
+	{
+		if(warningJumpInterval <= 0f || seconds <= 0f)
+		{
+			return;
+		}
+		lastJumpSeconds = seconds;
+		StarJump();
+	}
+
+	private void ClearWarning()
+	{
+		if(!warningShown)
+		{
+			return;
+		}
+		warningShown = false;
+		timeText.GetComponent<Outline>().effectColor = runningColor;
+	}
+
 	void ActivityStart()
 	{
-		timeText.GetComponent<Outline>().effectColor = new Color(59f/255f, 103f/255f, 0f);
+		timeText.GetComponent<Outline>().effectColor = runningColor;
 		animation.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
 		animation.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_15_green1", true);
 	}
@@ -116,7 +201,8 @@
 	
 	/// <summary>
 	/// Plays the one-shot jump for the current step, then queues that step's loop with no delay.
-	/// Other steps leave the tracks cleared.
+	/// Other steps leave the tracks cleared. The closing warning also plays it, spaced by
+	/// warningJumpInterval.
 	/// </summary>
 	public void StarJump()
 	{
